When the player stops the power meter, it vanishes at once, and nothing afterwards says how strong the launch was or how far the doll flew. With a sweep of 0.2 s, nobody can learn from a try.

Keep the stopped meter on screen for about a second after launch, with its reading from 0 to 100, hidden while paused. Add the launch power and the furthest distance from the launch point to the final score text, below what it says today. Other code should be able to read both figures. Saved scores stay as they are.

The meter is only drawn while m_bIsStarting is true, and the launch press sets that flag to false. So on the very next draw both arrows are gone. The player presses, the doll leaves, and the one thing that would tell them whether the press was well timed has disappeared.

That matters more here than in a slower game, because the power moves 5 units per second and a full sweep takes 0.2 s. At that speed the eye does not catch where the bar was at the moment of the press. At the end of the round the text reports bubbles and sometimes a previous maximum, so a player who wants to repeat a good launch or fix a bad one has no number to go by.

The obvious first step is to keep drawing the meter for a while after launch. On its own that gives a wrong picture. The advance in Update runs under m_bStartZero alone, and the launch press does not clear that flag, so the power keeps bouncing after the doll has gone. Nobody notices today because the bar is no longer drawn, but as soon as it stays up, it would be seen sweeping on.

Take a launch at power 0.75 on the way up, with updates of 0.016 s. Each update adds 0.08, so under the present condition the value is 0.83 after one update and 0.91 after two. A reading taken then would say 83 or 91 for a launch made at 75. With the advance also requiring m_bIsStarting, the value stays at 0.75 from the press onwards, the bar stays where it was stopped, and the reading is 75 for the rest of the round.

I could instead copy the power into a second field at launch and let m_fPower run on. That would give the text a correct number, but the bar height is computed from m_fPower, so Draw would need to choose between two sources. Stopping the meter at launch is the simpler rule and matches what the player believes they did: they stopped it.

For how long the meter stays, I want a fixed time and not the whole flight, since an arrow over the scene would be in the way while the doll is collecting bubbles. One second is enough to read a number. It also fits the standstill countdown, which needs a full second of stillness before its first digit shows. Both clocks lose the same elapsed milliseconds in the same updates, so even a doll that never really moves has its meter gone before the "3" appears.

Pausing needs a decision. The flight clock should not run while paused, otherwise a player who pauses right after launching loses the reading. It should also not be drawn then, because the pause menu is up and the countdown follows the same rule of hiding. So Draw combines the remaining time with !isPaused, and after resuming, the rest of the second is shown. Before launch the arrows are drawn whether or not the game is paused, and I leave that alone.

For the number beside the meter I reuse the place and font of the final score, at (0, -150). The two cannot meet, because the score branch is tested first and the launch text is an else after it. The arrows probably extend to the other side of the centre, but how the text sits next to them still has to be checked on screen.

Distance needs a definition. I measure part 7, the same part that is made dynamic at launch and whose velocity decides the standstill, and I record its position at the launch press. The figure is the furthest straight-line distance from that point, not the distance at rest. A doll that flies 41.6 units, hits a wall and rolls back to 30 should be credited with 42 after rounding, not 30. I considered top speed as a third figure, but right after the impulse a single part could show a brief peak that says little about the flight, so I leave it out.

The tracking has to stop when the round does. Once Done is set the figures are final, and if something nudges the doll afterwards they should not creep. It also has to happen before the score text is built in the same update, which is why the call sits near the top of Update, straight after the doll's own update. Before launch it returns at once, so the waiting stage cannot accumulate anything.

The final text keeps its existing lines first. With a score of 5, a stored best of 8, a launch at 0.73 and a furthest distance of 41.6, today's text is "Bubbles Captured: 5" followed by "Previous Max:8". Afterwards the same two lines are followed by "Power: 73  Distance: 42". Anything that checks how the text begins still holds, and the existing play test does exactly that. I put both figures on one line so the block grows by one line at most, since the pause menu probably shares the screen with it at that point.

I write the power as a plain number without a percent sign and round the distance to whole units. The font is a sprite font, which may carry only a limited set of characters, and digits, letters, colons and spaces are already drawn with the score. Whole numbers also avoid a decimal separator that changes with the machine's culture.

UpdateScore still receives only m_level and Score, so the save data is untouched and a longer flight does not count as a better result. The two figures become read-only properties, LaunchPower and FlightDistance, with LaunchPower reporting 0 until the doll is launched, so that a screen cannot mistake a moving meter for a launch. The constructor, Draw, Update and HandleInput keep their signatures, so GameScreen does not need to change.

A test should drive a launch, read LaunchPower right after the press, run the round to Done and check that the value has not moved; that fails if the meter keeps bouncing. It should also check that FlightDistance never falls during the round, that it is positive after a real launch, that a paused update leaves it alone, and that the final text still starts with the bubble count and ends with both figures. The one-second display is best confirmed by eye, including a pause in the middle of it.

@@ -3,8 +3,9 @@
  * power meter; it is then flung along the camera's forward direction. The round ends once the doll
  * has stayed nearly still for four seconds, and the score is saved for the level. HandleInput
  * steps through three stages: waiting, meter running, and launched. Update advances the meter, the
- * standstill timer and impact sounds, and Draw shows the arrows, the countdown and the final
- * score.
+ * standstill timer, the flight figures and impact sounds. Draw shows the arrows, which stay up for
+ * a moment after launch, then the countdown and the final score with the launch power and the
+ * distance flown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 
         int m_timeoutTime;
         string m_timeLeft;
+
+        // The stopped meter stays on screen for this many milliseconds after launch. The countdown
+        // needs more than 1000 ms of stillness before it shows, so the two never overlap.
+        const int LaunchMeterTime = 1000;
+        int m_launchMeterLeft;
+        // Position of part 7 at launch, and the furthest it has been from there since.
+        Vector3 m_launchPos;
+        float m_fFurthest;
+
         public string ScoreString;
 
         public RagdollPlayer(GameScreen screen, AvatarHandler playerAva, int level)
@@ -92,7 +102,10 @@
             var cam = m_sim.Game.Camera;
             m_obj.Draw(gameTime, null);
 
-            if (m_bIsStarting)
+            // The meter stays up for a moment after launch, so the player can read the power the
+            // doll was flung with. Like the countdown, it is hidden while paused.
+            bool showLaunch = m_launchMeterLeft > 0 && !isPaused;
+            if (m_bIsStarting || showLaunch)
             {
                 m_arrow0.Draw(gameTime);
                 if (m_bStartZero)
@@ -123,6 +136,11 @@
             else if (m_timeoutTime <= 0)
             {
                 SceneRenderer.DrawStringCentered(fonts.Nevis36, ScoreString, new Vector2(0, -150), Color.Black, 1000.0f);
+            }
+            else if (showLaunch)
+            {
+                // This uses the place of the final score, which is never drawn at the same time.
+                SceneRenderer.DrawStringCentered(fonts.Nevis36, "Power: " + LaunchPower, new Vector2(0, -150), Color.Black, 1000.0f);
             }
         }
 
@@ -138,7 +156,12 @@
         {
             m_obj.Update(gameTime);
 
-            if (m_bStartZero)
+            // This runs before the standstill check, because that check builds the score text from
+            // the flight figures.
+            UpdateFlight(gameTime, isPaused);
+
+            // The meter stops at launch, so m_fPower keeps the launch power from then on.
+            if (m_bStartZero && m_bIsStarting)
             {
                 // The power moves 5 units per second and bounces between 0 and 1, so one sweep
                 // across the meter takes 0.2 s.
@@ -185,6 +208,9 @@
                             {
                                 ScoreString += "\nPrevious Max:" + AvatarSlapFight.SaveManager.Scores[m_level];
                             }
+                            // Both figures share one line to keep the text block short. They are
+                            // only shown, never saved.
+                            ScoreString += "\nPower: " + LaunchPower + "  Distance: " + FlightDistance;
                             AvatarSlapFight.SaveManager.UpdateScore(m_level, Score);
                             Done = true;
                         }
@@ -268,6 +294,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs down the time the stopped meter stays on screen and tracks how far the doll has
+        /// been from its launch position. Nothing changes before launch, while paused or once the
+        /// round is over.
+        /// </summary>
+        private void UpdateFlight(TimeTracker gameTime, bool isPaused)
+        {
+            if (m_bIsStarting || isPaused || Done)
+                return;
+
+            if (m_launchMeterLeft > 0)
+                m_launchMeterLeft -= gameTime.ElapsedMilli;
+
+            // The furthest point counts, so a doll that bounces back keeps its distance.
+            float distance = Vector3.Distance(m_obj.GetEntities()[7].Position, m_launchPos);
+            if (distance > m_fFurthest)
+                m_fFurthest = distance;
+        }
+
+        /// <summary>
+        /// Meter reading the doll was launched with, from 0 to 100. It is 0 until the launch.
+        /// </summary>
+        public int LaunchPower
+        {
+            get
+            {
+                if (!Running)
+                    return 0;
+                return (int)Math.Round(m_fPower * 100);
+            }
+        }
+
+        /// <summary>
+        /// Furthest straight-line distance of part 7 from its launch position, rounded to whole
+        /// units. It is 0 until the launch.
+        /// </summary>
+        public int FlightDistance
+        {
+            get { return (int)Math.Round(m_fFurthest); }
+        }
+
         public bool Running
         {
             get { return !m_bIsStarting; }
@@ -298,6 +365,11 @@
                         m_obj.GetEntities()[7].BecomeDynamic(10.0f);
                         m_bIsStarting = false;
                         m_bSuperStart = true;
+                        // The flight is measured from here, and the stopped meter stays up for a
+                        // moment.
+                        m_launchPos = m_obj.GetEntities()[7].Position;
+                        m_fFurthest = 0.0f;
+                        m_launchMeterLeft = LaunchMeterTime;
                     }
                 }
                 if (m_bSuperStart)
